The thumb reports a direction for any offset from its centre, however small. A finger resting near the middle, or jitter from a stationary touch, therefore produces a small non-zero pDir, and anything driven by it creeps. We want a configurable dead zone. Offsets inside it should report no direction at all. Outside it, the reported direction should grow smoothly from nothing at the dead-zone edge to the full radius at the rim, so there is no jump. The default must keep today's behaviour exactly, and the documentation should describe the new rule.

Today, while the thumb is pressed, Update moves it to the touch point and clamps localPosition to m_fRadius when its distance from m_center exceeds that radius. It then sets m_dir straight from the planar offset, new Vector3(ve.x, 0, ve.y). Nothing filters small offsets. A touch two units from the centre yields a two-unit direction, so a resting finger or sensor jitter during TouchPhase.Stationary feeds a constant, tiny pDir to whatever consumes it. Digital sticks normally solve this with a dead zone, and this component has nothing like one.

I want a public m_fDeadZone field next to m_fRadius, in the same local units and the same naming style, so it can be tuned in the inspector like the radius. Its default is 0, which must reproduce the current output bit for bit. The tests only set m_fRadius, call OnPress, and read pDir. OnPress(false) still zeroes m_dir directly, so those paths are untouched.

A plain cutoff would be the simplest approach: zero inside the dead zone, the raw offset outside it. But that makes pDir jump from zero to a length equal to the dead-zone radius the moment the finger crosses the edge, and that lurch is worse than the creep it replaces. So outside the dead zone I rescale the magnitude. The part of the offset beyond the dead zone, divided by the remaining span m_fRadius minus dead zone, is multiplied back up to m_fRadius. The direction stays the same, the edge maps to zero, and the rim still maps to the full radius. Consumers that currently divide pDir by the radius, or rely on its maximum length, keep working.

I compute the magnitude from the planar (x, y) part only, because m_dir discards z and only x and y become its components. The logic goes in a small private ApplyDeadZone helper, and the line in Update becomes m_dir = ApplyDeadZone(ve). The helper takes the effective dead zone as the field limited to at most m_fRadius and at least 0. A negative value, or a negative radius, therefore falls back to a dead zone of zero. When the effective dead zone is zero, the helper returns exactly new Vector3(offset.x, 0, offset.y), without going through the division, so the default introduces no floating-point drift. A magnitude at or below the dead zone returns Vector3.zero, and that also covers a zero offset, so the helper never divides by a zero magnitude. If the span is zero or less, which can only happen when the dead zone equals the radius, everything reports zero instead of dividing by zero. I also cap the excess at the span with Mathf.Min, as a guard in case the planar length ever slightly exceeds the radius.

For inspector edits I add an OnValidate that applies the same limits to the stored field. The designer then sees the value actually in use. The runtime clamp stays anyway, because m_fRadius can be changed from code, as the tests do, after the dead zone is set.

Take radius 100 and dead zone 20. A touch that clamps to (60, 80, 0) has magnitude 100. Today it gives pDir (60, 0, 80). Under the new rule the excess is 80 over a span of 80, scaled to 100, so pDir is still (60, 0, 80). The worked example in the Update comment therefore stays true. An offset of (6, 8) gives (6, 0, 8) today and zero afterwards. An offset of (36, 48), magnitude 60, gives (36, 0, 48) today. Afterwards the excess is 40 of 80, so the length is 50 and pDir is (30, 0, 40). With the dead zone at 0, all three cases give exactly what they give now.

The header comment says Update "stores the offset in pDir", and with a dead zone that is no longer accurate, so I reword it to describe the dead zone and the rescaling. The release sentence stays as it is.

A test should pin down several cases: the default reproduces the raw offset, an offset inside the dead zone yields Vector3.zero, the rim still yields length m_fRadius, a midpoint scales linearly as in the (36, 48) example, and a dead zone equal to the radius yields zero without producing NaN.

@@ -2,8 +2,10 @@
  * Moves an on-screen joystick thumb under the player's touch and turns its offset into a
  * direction. OnPress arms or disarms tracking. While it is armed, Update moves the thumb to each
  * began, moved or stationary touch, skipping any touch whose ray from the 2D UI camera hits a
- * collider tagged Button. It then clamps the thumb to m_fRadius and stores the offset in pDir. On
- * release the thumb snaps back to m_center and pDir becomes zero.
+ * collider tagged Button. It then clamps the thumb to m_fRadius and turns the offset into pDir.
+ * Offsets no longer than m_fDeadZone give a zero pDir; longer ones are rescaled so pDir grows from
+ * zero at the dead-zone edge to m_fRadius at the rim. With the default dead zone of 0 pDir is the
+ * raw offset. On release the thumb snaps back to m_center and pDir becomes zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// Largest allowed distance of the thumb from m_center, in the parent's local units.
     /// </summary>
     public float m_fRadius = 100f;          
+    /// <summary>
+    /// Offsets from m_center up to this length, in the parent's local units, report no direction.
+    /// Kept between 0 and m_fRadius. 0 disables the dead zone.
+    /// </summary>
+    public float m_fDeadZone = 0f;
 
     private Color m_thumbColor = new Color(1.0f, 0.42745098f, 0.05882353f);
 
@@ -96,11 +103,42 @@
                             transform.localPosition = dir;
                         }
                         Vector3 ve = transform.localPosition - m_center;
-                        m_dir = new Vector3(ve.x, 0, ve.y);
+                        m_dir = ApplyDeadZone(ve);
                     }
                 }
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        m_fDeadZone = Mathf.Max(0f, Mathf.Min(m_fDeadZone, m_fRadius));
+    }
+
+    /// <summary>
+    /// Turns a local offset into a direction, with screen y mapped to world z. Offsets inside the
+    /// dead zone give zero; the rest is rescaled so the dead-zone edge maps to zero and the rim
+    /// to m_fRadius.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 offset)
+    {
+        float deadZone = Mathf.Max(0f, Mathf.Min(m_fDeadZone, m_fRadius));
+        if (deadZone <= 0f)
+        {
+            return new Vector3(offset.x, 0, offset.y);
+        }
+
+        Vector2 planar = new Vector2(offset.x, offset.y);
+        float magnitude = planar.magnitude;
+        float span = m_fRadius - deadZone;
+        if (magnitude <= deadZone || span <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = Mathf.Min(magnitude - deadZone, span) / span * m_fRadius;
+        Vector2 dir = planar / magnitude * scaled;
+        return new Vector3(dir.x, 0, dir.y);
     }
 
     private bool RayCheck(Vector3 _pos)
